The tracking printout shows only the tracking number above the scans, while the copied text also gives ship date, delivery date and whether the shipment was delivered. Someone holding the printed page needs those facts too. Print them above the scans, worded as in the copied text, and leave the copied text unchanged.

The print command builds a list of TrackScans rows. The first is a heading whose EventDescription holds "Tracking : " and the tracking number, and the selected reply's scans come straight after it. The copy command starts from the same reply but writes Ship Date, Delivery Date and Delivered lines before its scan table. The facts are therefore already at hand on the selected reply, and the printout simply never includes them.

The heading row already shows how to get free text into this list: a TrackScans with only EventDescription set. I use the same form for three more rows, so the list still holds a single type and the print event can stay as it is. Putting all the facts into the one heading row would be shorter, but it would make a long description that may well be cut or wrapped in a column. I also don't want the labels written out twice, because the page and the clipboard could then drift apart, so both commands take the lines from one small helper.

Take a reply with tracking number 123, two scans and Delivered false. Today the print list has three rows: "Tracking : 123" and the two scans. Afterwards it has six: the same heading, then the rows starting "Ship Date: " and "Delivery Date: ", then "Delivered: False", then the two scans in their present order. The copied text for that reply keeps its number line followed by the same three lines, each ending in a newline, because the helper uses the same labels and the same ToString calls and the newline is still appended by the copy command.

An undelivered shipment still gets a delivery date row, showing whatever the copied text shows for that value; I keep that so the two outputs agree. Whatever handles the print request will receive three extra rows, and it still has to be checked that it doesn't count on exactly one heading row. A test should pin down the order and descriptions of the first four printed rows, that the scans follow them, and that the copied text is identical to today's.

@@ -156,14 +156,21 @@
                     _PrintCommand = new RelayCommand(
                         param =>
                         { 
-                            // The first row is a TrackScans with only EventDescription set, used
-                            // as a heading that carries the tracking number. The selected reply's
-                            // scans follow in their existing order.
+                            // The first rows are TrackScans with only EventDescription set: a
+                            // heading that carries the tracking number, then the shipment summary.
+                            // The selected reply's scans follow in their existing order.
                             List<object> listofobjects = new List<object>();
 
                             TrackScans toss = new TrackScans();
                             toss.EventDescription = "Tracking : " + _SelectedResult.TrackingNumber;
                             listofobjects.Add(toss);
+
+                            foreach (string line in GetSummaryLines(_SelectedResult))
+                            {
+                                TrackScans summary = new TrackScans();
+                                summary.EventDescription = line;
+                                listofobjects.Add(summary);
+                            }
 
                             foreach (TrackScans ts in _SelectedResult.Scans.Scans)
                             {
@@ -338,6 +345,19 @@
             }
         }
 
+        /// <summary>
+        /// The shipment lines that the printout and the copied text both show above the scans.
+        /// </summary>
+        static private string[] GetSummaryLines(TrackReply tr)
+        {
+            return new string[]
+            {
+                "Ship Date: " + tr.ShipDate.ToString(),
+                "Delivery Date: " + tr.ActualDeliveryDate.ToString(),
+                "Delivered: " + tr.Delivered.ToString()
+            };
+        }
+
         RelayCommand _CopyCommand;
         public ICommand CopyCommand
         {
@@ -352,9 +372,8 @@
                                         // Builds a plain-text summary: header lines first, then a
                                         // fixed-width scan table framed by dashed lines.
                                         string s = _SelectedResult.TrackingNumber + "\n";
-                                        s = s + "Ship Date: " + _SelectedResult.ShipDate.ToString() + "\n";
-                                        s = s + "Delivery Date: " + _SelectedResult.ActualDeliveryDate.ToString() + "\n";
-                                        s = s + "Delivered: " + _SelectedResult.Delivered.ToString() + "\n";
+                                        foreach (string line in GetSummaryLines(_SelectedResult))
+                                            s = s + line + "\n";
 
                                         //scans
                                         s += "Scans\n---------------------------------\n";
